A window built with the Window helper always gets a Close button. When the caller passes null for the close callback, the window is still built without complaint, but pressing Close throws a null reference exception and the window stays open. This trips up simple dialogs and tests that have nothing extra to do on close. With no callback, pressing Close should just close the window, returning it to the closed state it starts in. Passing a callback must keep working as it does now, receiving the window rather than the button.

Window creates the window object inactive, which is what the comment means by "starts closed". It then adds a Title label and a Close button. The button's action is always a lambda, () => close(window), which captures both the close parameter and the window. That lambda is never null, even when close is null, so the Close button gets wired to it whatever the caller passed.

The trouble shows up only when the button is pressed. With close null, the lambda runs close(window), and invoking a null delegate throws NullReferenceException. The window stays active, and whatever raised the click gets an exception from a button that looks perfectly ordinary. Nothing fails at build time: Window returns normally, so a caller who passes null has no reason to expect trouble until someone presses Close.

Take Window(root, "About", "About", null). Today the window is built and starts inactive. Once it is opened with SetActive(true), pressing Close throws and the window stays active. With the fix, the same press sets the window inactive, which is the state it started in. With a real callback such as w => w.SetActive(false), or one that also records the close, the outcome is the same before and after: the callback gets the window object, not the button.

I see three ways to treat a null close. Rejecting it with ArgumentNullException would be the strictest. It would also break callers that pass null today and never press the button, because their Window calls would start throwing. Leaving the button inert, so a press does nothing, matches how I expect a null click to be treated for an ordinary button. But a button labelled Close that does nothing looks broken. The third way is to have the button hide the window when there is no callback. That gives Close its plain meaning and leaves the window as it was when created. It also uses only what the helper already relies on, since the window is an object whose active state Obj already sets. I go with hiding.

I choose the action once, when the window is built, rather than checking close each time the button is pressed. close is a parameter captured by the lambda and nothing reassigns it after Window returns, so both approaches behave the same. Deciding up front keeps each branch a one-line lambda and makes the two behaviours easy to read side by side. The choice is held in a UnityAction local. UnityEngine.Events is already imported, so no new using is needed. Both lambdas still capture window, so the object that owns the button is the one that gets hidden or passed to close.

The comment above Window needs rewriting. It says a Close button calls close(window), which would no longer be the whole story. I turn it into a summary in the same style as the other documented helpers. It says what the window holds, that close receives the window and not the button, and that a null close makes Close hide the window. The inline remark about the lambda capturing window stays true for both branches, so I keep it and add a sentence on why the null case has its own action.

Edge cases. Pressing Close on a window that is already inactive calls SetActive(false) again, which changes nothing and is harmless. If the window's parent is inactive, SetActive(false) still clears the window's own active flag, so reopening the parent does not bring the window back without an explicit open. That matches what a caller's own hide callback would do. The Title label and Close button are created active under the inactive window, and that is unchanged. Names stay the same too: the window, "Title" and "Close" keep their names, and the signature is unchanged, so existing calls compile and behave as before whenever they pass a callback.

Nothing else in the helper has to move. Btn, Label and Obj are called exactly as before. The only change to Btn's argument is which lambda it receives when close is null.

A test should build a window with a null close, open it, press Close, and check that the window is inactive and that no exception was raised. A second test should pass a callback that records its argument, press Close, and check that the callback ran once with the window object itself, not the button. It should also check that the helper did not hide the window on its own, since hiding is left to the callback. A third case can press Close twice on a window with a null close to confirm the second press is a quiet no-op.

@@ -57,14 +57,22 @@
         return slider;
     }
 
-    // A window starts closed, with its title and a Close button that calls close(window).
+    /// <summary>
+    /// A window starts closed, with its title in a child named Title and a Close button. Pressing
+    /// Close calls close(window). With a null close, pressing Close hides the window instead, so
+    /// it goes back to the closed state it started in.
+    /// </summary>
     public static GameObject Window(GameObject parent, string name, string title, System.Action<GameObject> close)
     {
         GameObject window = Obj(name, parent, false);
         Label(window, "Title", title);
         // The lambda captures window, so close receives the window that owns this button, not the
-        // button itself.
-        Btn(window, "Close", () => close(window));
+        // button itself. Without a close, the button hides that window itself; wiring a null close
+        // into the lambda would throw on every press.
+        UnityAction onClose;
+        if (close != null) onClose = () => close(window);
+        else onClose = () => window.SetActive(false);
+        Btn(window, "Close", onClose);
         return window;
     }
 
